Looking up the ancestors of a node doesn't agree with the way the tree is listed. Listing treats a group or report whose parent id is NULL or 0 as top level. The upward lookup only accepts NULL, and only for groups, so a top-level report raises an exception and a group with owner 0 never reaches its container. Tracing either one upward should give the "##REPORT2##" container node. A report with neither a group nor a known container should still fail with the unknown-parent message. The recognised report types should be maintained in one place; listing output must not change.

The class walks the same data in two directions, and each direction carries its own idea of what top level means. Going down, GetChildrenRecursive selects groups with "OwnerGroupId IS NULL OR OwnerGroupId=0" and reports with "ReportGroupId IS NULL OR ReportGroupId=0". Going up, GetUpperHierarchyRecursive compares OwnerGroupId with DBNull.Value only, and for reports it has no top-level case at all. So the tree can offer a node whose ancestors cannot then be worked out.

The report case is the worse of the two. The code takes the fetched row's ReportGroupId, turns it into text and appends it to "ReportGroupId=". Take key RPT_15 with a NULL ReportGroupId and a container id of 7. DBNull becomes an empty string, the filter becomes "ReportGroupId=" with no operand, and DataTable.Select throws a syntax error. With ReportGroupId 0 the filter is valid, but it probably matches no group, so the code throws "Report with Id=RPT_15 has unknown parent group id!". Neither outcome is right for a report that legitimately sits directly under its container.

The group case fails quietly. Take RPT_42 with OwnerGroupId 0 and container 7. Zero is not DBNull, so parentGroupId becomes "0" and parentCCItem stays false. The existing comment even says that an OwnerGroupId of 0 goes through the group lookup. Unless a group numbered 0 exists, which is unlikely, that lookup finds nothing and the climb stops short of the "##REPORT2##" node. A caller in the reporting data layer follows Parents from node to node until it meets null or an empty array, so it would simply end up with a path missing its root, and nothing would say why.

The cause is duplicated rules, so I want the rule itself to live in one spot rather than add another condition to the upward method. A small function builds the row filter for a given parent column, and beside it a predicate answers the same question for a single value. They can't literally be one expression, because one is text for DataTable.Select and the other is C#, but keeping them adjacent with a comment linking them is the closest this code allows. The downward filters come out as exactly the same strings as now, so which rows are listed stays the same.

For a single value, the predicate accepts DBNull.Value or anything whose text is "0". The ids are described as numeric and are already turned into text throughout these lines, so comparing text fits. I prefer it to a cast to int, because the column could be a different integer width and an unboxing cast would then fail.

The report types have the same problem in another form. One long if chain turns ReportType values into node types, and a separate chain of ten string.Compare calls decides which node types count as reports on the way up. The two agree today, but only because someone kept them aligned by hand. If a type were added to the first and forgotten in the second, its reports would be listed and then not recognised when traced upward. That is the same kind of disagreement as the parent rule, so I treat it as part of the same job.

A static dictionary from ReportType to node type replaces both chains. The mapping uses TryGetValue and falls back to "REPORT2", so "Quotas" still gives REPORT2_QUOTAS and an unlisted or empty value still gives the plain type. The dictionary's default comparer is case-sensitive, which matches the == comparisons it replaces. The upward check walks the dictionary's values with string.Compare and its ignore-case flag, plus "REPORT2" itself, so "report2_quotas" is still accepted as it is now. A HashSet with an ordinal comparer would be shorter to query, but it would swap the culture-aware comparison for another one, and I see no reason to change that here.

For a top-level report the parent has to be its container, and the id should come from ReportCCReports2ContainerId on the report row. GetChildren already narrows the report query by that name, so the procedure knows the column. What I can't be certain of is that the procedure also returns it among its result columns, which still has to be checked against the database. I therefore test Columns.Contains before reading it, rather than let a missing column surface as an unrelated argument error.

If the container id is missing or empty, the report really has no parent that can be named. In that case I keep the existing "has unknown parent group id!" exception instead of returning null, since the report branch already treats an unresolvable parent as an error. Checking parentGroupId once, after both the top-level and the grouped path, covers this together with the old case of a group id that doesn't match exactly one row. The one visible difference is that a NULL group without a container now fails with that readable message and not with a filter syntax error.

The alternative I considered was fixing this in the caller, by catching the exception and adding a container node there. That would spread knowledge of the container column outside the class that owns it, and every other consumer of the interface would need the same workaround. Returning a proper container node from here means a loop over Parents needs no changes.

The group fix is smaller: the DBNull comparison becomes the shared predicate, and the line that reads the container id from the group row stays as it is. For RPT_42 with owner 0 and container 7, parentGroupId becomes "7" and parentCCItem becomes true, so the result is a single node with key "7", display name "##REPORT2##" and type REPORT2_CTNR. If a group numbered 0 did exist, its subgroups would now trace to their container rather than to it; that is consistent, because the top-level listing already places them there.

The container node is built in two places in the upward method, with the same name and type and only the key differing. Top-level reports now arrive at the second of them by the same flag that groups use, so I move the construction into one function and let both places return its result. It still returns a one-element array, and for RPT_15 with container 7 it gives the same kind of node as for the group above.

Ordinary reports keep their path. With ReportGroupId 42 and exactly one matching group, parentGroupId is "42", parentCCItem stays false, and the climb goes on through that group. With no match, or more than one, the same exception text is thrown. A report that can't be found still reaches the separate "Could not find report" error, because that else branch is untouched.

A test should pin down the four top-level combinations: a group and a report, each with a parent id of NULL and of 0, all ending in a container node with the right key. Another should cover a report with neither group nor container id and expect the unknown-parent message. For the types, I would map every known ReportType plus one unlisted value, then feed each resulting node type back into the upward lookup in changed case. The most useful test is a round trip: list a container, then trace every returned node upward and check that its last ancestor is that container.

@@ -4,9 +4,12 @@
  * row once, then GetChildrenRecursive filters those in-memory tables to make the nodes one level
  * down. GetUpperHierarchy goes the other way, linking each node's Parents to the group above it
  * until it reaches the "##REPORT2##" container node. Group keys and report keys both take the form
- * "RPT_" plus the numeric id, so the object type is what tells them apart.
+ * "RPT_" plus the numeric id, so the object type is what tells them apart. Both directions use the
+ * same top-level rule (a parent id of NULL or 0) and the same table of report node types, so a node
+ * that GetChildren returns can be traced back up to its container.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torrira.USM.ApplicationHierarchy;
 using Torrira.Common.DataAccessLayer;
@@ -24,6 +27,23 @@
 		private Torrira.Common.DataAccessLayer.VxDbClient dbClient;
 		private Logger logger = LogManager.GetLogger("ReportingHierarchy");
 
+		/// <summary>
+		/// Node type for each ReportType column value that has one of its own. Any other value
+		/// gives the plain "REPORT2" type.
+		/// </summary>
+		private static readonly Dictionary<string, string> reportObjectTypes = new Dictionary<string, string>
+		{
+			{ "Questionnaire", "REPORT2QPRINT" },
+			{ "CallResult", "REPORT2_CALLRESULT" },
+			{ "CrossTab", "REPORT2_CROSSTAB" },
+			{ "Quotas", "REPORT2_QUOTAS" },
+			{ "Monitoring", "REPORT2_MONITORING" },
+			{ "OpenEnd", "REPORT2_OPENEND" },
+			{ "CapiTracking", "REPORT2_CAPITRACKING" },
+			{ "PauseTime", "REPORT2_PAUSETIME" },
+			{ "CallInbound", "REPORT2_CALLINBOUND" }
+		};
+
 		public ReportHierarchy(string reportingConnectionString)
 		{
 			logger.Debug("ReportHierarchy()");
@@ -75,6 +95,49 @@
 			return "'" + (_value ?? "").Replace("'", "''") + "'";
 		}
 
+		private static string TopLevelFilter(string _parentColumn)
+		{
+			// Selects the rows without a parent group. IsTopLevelId applies the same rule to a
+			// single value, so the two must stay in step.
+			return _parentColumn + " IS NULL OR " + _parentColumn + "=0";
+		}
+
+		private static bool IsTopLevelId(object _parentId)
+		{
+			return _parentId == DBNull.Value || _parentId.ToString() == "0";
+		}
+
+		private static string GetReportObjectType(DataRow _drReport)
+		{
+			string objectType;
+			if (reportObjectTypes.TryGetValue(_drReport["ReportType"].ToString(), out objectType))
+			{
+				return objectType;
+			}
+			return "REPORT2";
+		}
+
+		private static bool IsReportObjectType(string _objectTypeName)
+		{
+			// Accepts every type GetReportObjectType can return, compared without case.
+			bool isReport = string.Compare("REPORT2", _objectTypeName, true) == 0;
+			foreach (string objectType in reportObjectTypes.Values)
+			{
+				isReport = isReport || string.Compare(objectType, _objectTypeName, true) == 0;
+			}
+			return isReport;
+		}
+
+		private static USM_TreeNode[] CreateContainerNode(string _containerId)
+		{
+			USM_TreeNode node = new USM_TreeNode();
+			node.ObjectKey = _containerId;
+			node.DisplayName = "##REPORT2##";
+			node.ObjectType = "REPORT2_CTNR";
+
+			return new USM_TreeNode[] { node };
+		}
+
 		public USM_TreeNode[] GetChildren(string _rootObjectTypeName, string _rootObjectKey, int depth = 0)
 		{
 			logger.Debug("GetChildren()");
@@ -149,8 +212,8 @@
 			try
 			{
 				// Default selection is the top level: rows whose parent id is NULL or 0.
-				DataRow[] drGroups = _dtGroups.Select("OwnerGroupId IS NULL OR OwnerGroupId=0");
-				DataRow[] drReports = _dtReports.Select("ReportGroupId IS NULL OR ReportGroupId=0");
+				DataRow[] drGroups = _dtGroups.Select(TopLevelFilter("OwnerGroupId"));
+				DataRow[] drReports = _dtReports.Select(TopLevelFilter("ReportGroupId"));
 
 				logger.Debug("_rootObjectKey = " + _rootObjectKey);
 
@@ -226,46 +289,7 @@
 							nodes[i].DisplayName = string.Format("[{0}]", nodes[i].ObjectKey);
 						}
 
-						nodes[i].ObjectType = "REPORT2";
-
-						// Maps the ReportType column to a node type. A value not listed here keeps
-						// the plain "REPORT2" type.
-						if (drReport["ReportType"].ToString() == "Questionnaire")
-						{
-							nodes[i].ObjectType = "REPORT2QPRINT";
-						}
-						else if (drReport["ReportType"].ToString() == "CallResult")
-						{
-							nodes[i].ObjectType = "REPORT2_CALLRESULT";
-						}
-						else if (drReport["ReportType"].ToString() == "CrossTab")
-						{
-							nodes[i].ObjectType = "REPORT2_CROSSTAB";
-						}
-						else if (drReport["ReportType"].ToString() == "Quotas")
-						{
-							nodes[i].ObjectType = "REPORT2_QUOTAS";
-						}
-						else if (drReport["ReportType"].ToString() == "Monitoring")
-						{
-							nodes[i].ObjectType = "REPORT2_MONITORING";
-						}
-						else if (drReport["ReportType"].ToString() == "OpenEnd")
-						{
-							nodes[i].ObjectType = "REPORT2_OPENEND";
-						}
-						else if (drReport["ReportType"].ToString() == "CapiTracking")
-						{
-							nodes[i].ObjectType = "REPORT2_CAPITRACKING";
-						}
-						else if (drReport["ReportType"].ToString() == "PauseTime")
-						{
-							nodes[i].ObjectType = "REPORT2_PAUSETIME";
-						}
-						else if (drReport["ReportType"].ToString() == "CallInbound")
-						{
-							nodes[i].ObjectType = "REPORT2_CALLINBOUND";
-						}
+						nodes[i].ObjectType = GetReportObjectType(drReport);
 
 						// Reports are always leaves.
 						nodes[i].HasChildren = false;
@@ -308,43 +332,42 @@
 			// root node with the display name "##REPORT2##".
 			if (!_childObjectTypeKey.StartsWith("RPT_") || _dtGroups == null)
 			{
-				nodes = new USM_TreeNode[1];
-
-				nodes[0] = new USM_TreeNode();
-				nodes[0].ObjectKey = _childObjectTypeKey;
-				nodes[0].DisplayName = "##REPORT2##";
-				nodes[0].ObjectType = "REPORT2_CTNR";
-
-				return nodes;
+				return CreateContainerNode(_childObjectTypeKey);
 			}
 
 			string parentGroupId = "";
 			bool parentCCItem = false;
 
-			// Every report node type produced by GetChildrenRecursive is accepted here.
-			if (string.Compare("REPORT2", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2QPRINT", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_CALLRESULT", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_CROSSTAB", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_QUOTAS", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_MONITORING", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_OPENEND", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_CAPITRACKING", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_PAUSETIME", _childObjectTypeName, true) == 0 ||
-				string.Compare("REPORT2_CALLINBOUND", _childObjectTypeName, true) == 0)
-			{
-				// The report row is fetched again from the database. Its group, which must match
-				// exactly one row, becomes the parent; for "RPT_15" the filter is ReportId='15'.
+			if (IsReportObjectType(_childObjectTypeName))
+			{
+				// The report row is fetched again from the database; for "RPT_15" the filter is
+				// ReportId='15'. The parent is its group, which must match exactly one row, or its
+				// container when the report is at the top level.
 				DataTable dtReport = GetReports("ReportId=" + QuoteSqlValue(_childObjectTypeKey.Substring(4)));
 				if (dtReport.Rows.Count == 1)
 				{
-					DataRow[] drGroup = _dtGroups.Select("ReportGroupId=" + dtReport.Rows[0]["ReportGroupId"].ToString());
-					if (drGroup.Length == 1)
-					{
-						parentGroupId = drGroup[0]["ReportGroupId"].ToString();
+					DataRow drReport = dtReport.Rows[0];
+
+					if (IsTopLevelId(drReport["ReportGroupId"]))
+					{
+						if (dtReport.Columns.Contains("ReportCCReports2ContainerId"))
+						{
+							parentGroupId = drReport["ReportCCReports2ContainerId"].ToString();
+						}
+						parentCCItem = true;
 					}
 					else
 					{
+						DataRow[] drGroup = _dtGroups.Select("ReportGroupId=" + drReport["ReportGroupId"].ToString());
+						if (drGroup.Length == 1)
+						{
+							parentGroupId = drGroup[0]["ReportGroupId"].ToString();
+						}
+					}
+
+					// Neither a group nor a container could be found for the report.
+					if (parentGroupId == "")
+					{
 						throw new Exception("Report with Id=" + _childObjectTypeKey + " has unknown parent group id!");
 					}
 				}
@@ -359,9 +382,8 @@
 
 				if (drGroup.Length == 1)
 				{
-					// Only DBNull marks a top-level group, whose parent is its container id. An
-					// OwnerGroupId of 0 goes through the group lookup below.
-					if (drGroup[0]["OwnerGroupId"] == DBNull.Value)
+					// The parent of a top-level group (OwnerGroupId NULL or 0) is its container id.
+					if (IsTopLevelId(drGroup[0]["OwnerGroupId"]))
 					{
 						parentGroupId = drGroup[0]["ReportCCReports2ContainerId"].ToString();
 						parentCCItem = true;
@@ -411,14 +433,7 @@
 				}
 				else
 				{
-					nodes = new USM_TreeNode[1];
-
-					nodes[0] = new USM_TreeNode();
-					nodes[0].ObjectKey = parentGroupId;
-					nodes[0].DisplayName = "##REPORT2##";
-					nodes[0].ObjectType = "REPORT2_CTNR";
-
-					return nodes;
+					return CreateContainerNode(parentGroupId);
 				}
 			}
 
